The radio has no way to pause. I stops the clip, but because the player advances whenever nothing is playing, that really skips to the next track. U steps back a track. Anyone who wants to pause the music briefly, without losing their place in the current track, has no key for it.

Please add a pause toggle on P. It should hold the current track and its position, and it should resume from that position. While paused, the on-screen title should show that the music is paused. Skipping or stepping back should still work from a paused state. A disabled radio (TrackNumber -2) should ignore P.

Update checks, every frame, whether the AudioSource is playing. If it is not playing, TrackNumber is not -2 and Stop is false, it adds one to TrackNumber and clears Check. The matching branch then plays the next clip and sets the title. This works well for letting tracks run back to back. The catch is that any silence counts as "track finished". The I key calls Stop() on the source, so on the same frame isPlaying is false and the number moves on. So I behaves as a skip, and there is no way to halt the music and then continue where it left off.

The obvious tool is AudioSource.Pause() and UnPause(). But a paused source also reports isPlaying as false. On its own, Pause() would be read as "finished" by that same check, and the player would jump to the next track on the very frame P was pressed. The pause therefore needs its own state, and the auto-advance condition has to respect it. I add a public bool Paused and extend the advance test with Paused == false.

I also looked at reusing Stop, which already blocks advance. But Stop means "U was pressed and the chosen track hasn't started yet", and every track branch clears it with Stop = false. If Stop held a pause, it would be released the moment any branch fired. It would also blur two meanings that the field's comment keeps apart. A separate flag is clearer and leaves the U path untouched.

For the title, pausing reads the current text of the MusicText object, stores it in a private PausedTitle field and shows it with " (Paused)" appended. Resuming restores the stored text. I could have recorded the title in each of the ten track branches instead. That would touch every branch just to support one toggle, whereas reading the Text at pause time covers all of them at once.

The edge cases come from the other keys. If I or U is pressed while paused, the intent is clearly to move on, but Paused would still block the auto-advance check. After U, the previous track would play once, and then the player would never advance again. So a small block at the top of Update clears Paused whenever I or U is pressed. The existing I and U handling then behaves exactly as today, and the track branch that follows overwrites the "(Paused)" title with the new one. P is ignored when TrackNumber is -2, mirroring the U guard. Pausing also requires the source to actually be playing, so a stray P in a silent moment doesn't set Paused and freeze the player. All of this sits before the I handling, so on the frame P pauses, the advance check at the bottom of the same Update already sees Paused as true.

For example, take track 4 playing with the title "Shoot For The Stars". Today, pressing P does nothing, and pressing I makes isPlaying false, so TrackNumber becomes 5 and "Something New" starts. With the new lines, P pauses the source and the title reads "Shoot For The Stars (Paused)". TrackNumber stays 4 on every later frame because Paused blocks the advance. A second P calls UnPause() and restores "Shoot For The Stars". From then on, isPlaying should probably be true again, so nothing advances until the clip really ends.

Second example: paused on track 1, then U is pressed. Paused is cleared first. U then drops TrackNumber to 0, sets Stop true and Check false, and the wrap turns 0 into 10. The next frame plays track 10 as it does today. Without clearing Paused, track 10 would play once and the radio would then stay on 10 forever.

Defaults keep everything else the same. Paused starts false, so the existing assertion that a fresh radio reports TrackNumber 10 is unaffected. I update the header comment to mention P. A test should pin down that TrackNumber does not change across frames while paused, and that I or U from a paused state clears Paused and advances or steps back as before. The one thing to check on device is that Pause() holds one-shot clips on this Unity version, since the tracks are started with PlayOneShot.

@@ -2,6 +2,7 @@
  * Cycles through ten clips on one AudioSource and shows each track's title on the MusicText
  * object. Update drives everything: keys change TrackNumber, the matching branch plays its clip
  * once, and when nothing is playing the number advances, wrapping from 11 to 0 and from 0 to 10.
+ * P pauses the current track and resumes it where it left off; while paused the number holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
 	/// </summary>
 	public bool Stop;
 
+	/// <summary>
+	/// Set while P has paused the current track, so the paused source does not count as finished.
+	/// I or U ends the pause.
+	/// </summary>
+	public bool Paused;
+	/// <summary>
+	/// The title shown before pausing, put back on resume.
+	/// </summary>
+	string PausedTitle;
+
 	void Start ()
 	{
 		incarT = GameObject.Find ("MusicText");
@@ -42,6 +53,26 @@
 	void Update ()
 	{
 
+		if ((Input.GetKeyDown (KeyCode.I) || Input.GetKeyDown (KeyCode.U)) && Paused == true)
+		{
+			Paused = false;
+		}
+		if (Input.GetKeyDown (KeyCode.P) && TrackNumber != -2)
+		{
+			if (Paused == false && gameObject.GetComponent<AudioSource>().isPlaying == true)
+			{
+				gameObject.GetComponent<AudioSource>().Pause();
+				PausedTitle = incarT.GetComponent<Text>().text;
+				incarT.GetComponent<Text>().text = (PausedTitle + " (Paused)");
+				Paused = true;
+			}
+			else if (Paused == true)
+			{
+				gameObject.GetComponent<AudioSource>().UnPause();
+				incarT.GetComponent<Text>().text = PausedTitle;
+				Paused = false;
+			}
+		}
 		if (Input.GetKeyDown (KeyCode.I))
 		{
 			gameObject.GetComponent<AudioSource>().Stop();
@@ -138,7 +169,8 @@
 		}
 		// When track 10 finishes, this sets 11; on the next frame 11 wraps to 0 and this check
 		// moves it to 1.
-		if (gameObject.GetComponent<AudioSource>().isPlaying == false && TrackNumber !=-2 && Stop == false)
+		// A paused source is not playing either, so Paused keeps it from counting as finished.
+		if (gameObject.GetComponent<AudioSource>().isPlaying == false && TrackNumber !=-2 && Stop == false && Paused == false)
 		{
 			TrackNumber +=1;
 			Check = false;
